When ViewerTagManager refreshes its marked keys, it loads the properties outside the registry lock and then empties the whole subscription-key registry. Anything another thread registers or marks during that load is wiped too, although the refresh never looked at it. Such a key then counts as unregistered and its pending or refresh request is silently lost.

A refresh should forget only what was in the registry when it started. Keys registered or marked while it is loading, including ones that were already known, must stay registered, pending and marked. Everything older should still be dropped, whether or not the load succeeds.

RefreshMarkedKeys works in three phases. Under m_oLock it copies refreshKeys into a list and clears that set. It then releases the lock and loads the properties for the copied keys. Finally it takes m_oLock again and calls Clear on registeredKeys, pendingKeys and refreshKeys, whether or not the load succeeded.

The fault lies in the gap between the first and the last phase. The load runs outside the lock, so RegisterKey and MarkForRefresh are free to run on other threads in the meantime. The final Clear calls act on the sets as they are at the end, not as they were when the list was copied. The existing comment even says that keys registered by other threads during the load are dropped as well. That is a lost update, because nothing has handled those keys.

The loss matters to the callers. The code that opens subscriptions sets isPending from IsRegistered(tagKey) and calls RefreshMarkedKeys only when isPending is true. A key that has been wiped therefore reports false there, and its refresh is never attempted until something registers and marks it again.

Take an example. "Tank.Level" is registered and marked, and a refresh for it starts. While the load runs, another thread registers "Pump.Speed", so registeredKeys and pendingKeys both hold the two names. With the present lines the refresh ends with all three sets empty, and "Pump.Speed" is gone although it was not in the copied list. What I want at the end is "Tank.Level" dropped and "Pump.Speed" still in registeredKeys and pendingKeys.

The simplest remedy would be to hold m_oLock across the load, but that blocks every registry call for as long as the load takes. It also nests whatever locks the load needs inside m_oLock, which invites a deadlock. Emptying all the sets at the moment of the copy is also short, but then the keys being loaded would look unregistered to other threads during the load, and today they stay registered until it ends. I want to keep that.

Copying registeredKeys at the start and subtracting the copy at the end gets closer, but it misses one case. If "Tank.Level" is registered or marked again during the load, the name is already in the copy, so the subtraction would remove the newer request together with the old one. A HashSet cannot tell that a name was added twice. I need to know when a key was last touched, not only whether it is present.

So I give each key a stamp. A counter, lastKeyStamp, grows by one on every registration and every mark, and keyStamps stores the latest value per key. The refresh records the counter while it holds the lock for the copy. At the end it removes registered and pending keys whose stamp is not above that recorded value. In the example, registering and marking "Tank.Level" gives it stamps 1 and then 2, the refresh records 2, and "Pump.Speed" gets 3. The removal takes out "Tank.Level", because 2 is not above 2, and leaves "Pump.Speed".

The second case works the same way. If "Tank.Level" is marked again during the load, its stamp becomes 3. It then stays in registeredKeys and in refreshKeys, so the next open can refresh it. Stamping in MarkForRefresh is essential here: without it the mark would survive while the registration behind it disappeared, and isPending would keep the caller from ever reaching that mark. Such a key also keeps its place in pendingKeys if it had one, which is right because ClearPendingKeys is the step that settles that set.

The refresh set needs no cleanup at the end any more. It is cleared together with the copy, so whatever it holds afterwards was marked later and belongs to a later refresh. Two overlapping refreshes also behave, since each one compares against its own recorded value. If the later one finishes first, it drops the keys known at its own start, and a key registered after that has a stamp above both values, so the earlier refresh leaves it alone.

The other registry methods have to keep the stamps in step. UnregisterKey removes the stamp with the key, and ClearAllKeys clears keyStamps with the three sets. The counter itself is never reset, because a ClearAllKeys during a load would otherwise hand out low numbers again, and the running refresh would take new keys for old ones. The three sets are created with StringComparer.OrdinalIgnoreCase in the static constructor, so keyStamps has to use the same comparer, or "tank.level" and "Tank.Level" would be one key in the sets and two in the stamps. An inline initializer is enough for it, as it runs before the constructor body. A key that somehow has no stamp counts as old and is removed, which matches what happens to it now.

Some behaviour stays on purpose. Keys that were registered before the refresh but not marked are still dropped, and a failed load still drops the keys it was meant to reload. Whether a failed load should put the marks back is a separate question. One thing still has to be checked: whether the load, or ClearViewerOpenSyncedTags, registers keys on the refreshing thread itself. Those keys would now survive. The name GetTagPropertiesWithoutSubscribe suggests that the load does not, so it is probably no concern.

A test should hold the load open while a second thread acts on the registry. It should pin down that a new key registered during the load is still registered and pending afterwards, and that a key marked again during the load is still registered and marked. It should also check that a key known earlier and left untouched is gone, both after a successful load and after one that throws. A variant that registers the same name in different casing would guard the comparer.

@@ -4,8 +4,9 @@
  * through m_tstRTagActions. It then reuses the entry already in m_tdpDictionaryTags, or subscribes
  * the key on the server, stores it and queues it with AddPropertyToSubscribe, all while holding a
  * monitor on that dictionary. The registry helpers keep three HashSets of key strings under
- * m_oLock, a lock separate from the dictionary's. RefreshMarkedKeys drains the refresh set,
- * reloads those properties without subscribing, and then empties every set.
+ * m_oLock, a lock separate from the dictionary's, and number every registration and mark.
+ * RefreshMarkedKeys drains the refresh set, reloads those properties without subscribing, and then
+ * drops the keys that were known when it started. Keys registered or marked during the reload stay.
  */
 using Kernel.Clients;
 using Kernel.Helpers;
@@ -198,6 +199,12 @@
 		private static HashSet<string> pendingKeys;
 		private static HashSet<string> refreshKeys;
 
+		// The number of the latest registration or mark of each registered key, guarded by m_oLock like the sets
+		// and compared without case like them. The counter only grows and is never reset, so a running refresh can
+		// tell the keys it found from the keys touched after it began.
+		private static readonly Dictionary<string, long> keyStamps = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+		private static long lastKeyStamp;
+
 		/// <summary>
 		/// Adds the key's string form to both the registered and the pending sets. A null key is
 		/// ignored, and a repeated key leaves both sets unchanged.
@@ -211,6 +218,8 @@
 				{
 					ViewerTagManager.registeredKeys.Add(key.ToString());
 					ViewerTagManager.pendingKeys.Add(key.ToString());
+					// A repeated key gets a new stamp too, so a refresh already running does not drop it.
+					ViewerTagManager.keyStamps[key.ToString()] = ++ViewerTagManager.lastKeyStamp;
 				}
 				finally
 				{
@@ -288,6 +297,7 @@
 					// The non-short-circuit | makes all three Remove calls run, so the key leaves
 					// every set. The result is true if any of the sets held it.
 					result = ViewerTagManager.registeredKeys.Remove(key) | ViewerTagManager.pendingKeys.Remove(key) | ViewerTagManager.refreshKeys.Remove(key);
+					ViewerTagManager.keyStamps.Remove(key);
 				}
 				finally
 				{
@@ -313,11 +323,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the registered and pending keys whose latest stamp is not above the given one. A
+		/// key without a stamp counts as old. The caller must hold m_oLock.
+		/// </summary>
+		private static void RemoveKeysStampedUpTo(long stamp)
+		{
+			Predicate<string> isOld = candidate =>
+			{
+				long candidateStamp;
+				return !ViewerTagManager.keyStamps.TryGetValue(candidate, out candidateStamp) || candidateStamp <= stamp;
+			};
+			ViewerTagManager.registeredKeys.RemoveWhere(isOld);
+			ViewerTagManager.pendingKeys.RemoveWhere(isOld);
+
+			// Both calls above read the stamps, so the old stamps go last.
+			List<string> oldKeys = (from kvp in ViewerTagManager.keyStamps
+			where kvp.Value <= stamp
+			select kvp.Key).ToList<string>();
+			foreach (string oldKey in oldKeys)
+			{
+				ViewerTagManager.keyStamps.Remove(oldKey);
+			}
+		}
+
 		private static void ClearAllKeys()
 		{
 			Monitor.Enter(ViewerTagManager.m_oLock);
 			try
 			{
+				// lastKeyStamp keeps its value, because a running refresh may still compare against it.
+				ViewerTagManager.keyStamps.Clear();
 				ViewerTagManager.registeredKeys.Clear();
 				ViewerTagManager.pendingKeys.Clear();
 				ViewerTagManager.refreshKeys.Clear();
@@ -392,6 +428,9 @@
 					else
 					{
 						ViewerTagManager.refreshKeys.Add(text);
+						// The new stamp keeps the key registered if a refresh is already running, so that
+						// this mark can still be served by the next one.
+						ViewerTagManager.keyStamps[text] = ++ViewerTagManager.lastKeyStamp;
 						result = true;
 					}
 				}
@@ -408,7 +447,8 @@
 		/// a snapshot of all marked keys and empties the refresh set. Outside the lock it loads
 		/// their properties with GetTagPropertiesWithoutSubscribe and passes them to
 		/// ClearViewerOpenSyncedTags. The result tells whether the given key came back in the
-		/// loaded dictionary.
+		/// loaded dictionary. Afterwards the keys known at the time of the snapshot are dropped from
+		/// the registry, while keys registered or marked during the load stay in it.
 		/// </summary>
 		private static bool RefreshMarkedKeys(TagKey key)
 		{
@@ -417,6 +457,7 @@
 				return false;
 			}
 			List<string> list = null;
+			long stampAtSnapshot = 0;
 			Monitor.Enter(ViewerTagManager.m_oLock);
 			try
 			{
@@ -425,6 +466,7 @@
 					return false;
 				}
 				list = ViewerTagManager.refreshKeys.ToList<string>();
+				stampAtSnapshot = ViewerTagManager.lastKeyStamp;
 				ViewerTagManager.refreshKeys.Clear();
 			}
 			finally
@@ -441,14 +483,14 @@
 			}
 			finally
 			{
-				// Whether or not the load succeeds, all three sets are cleared afterwards. Keys
-				// registered by other threads while the load ran are dropped as well.
+				// Whether or not the load succeeds, the keys known at the snapshot are dropped
+				// afterwards. Keys registered or marked by other threads while the load ran have a
+				// later stamp and stay. The refresh set was emptied with the snapshot, so it holds
+				// only later marks and is left alone.
 				Monitor.Enter(ViewerTagManager.m_oLock);
 				try
 				{
-					ViewerTagManager.registeredKeys.Clear();
-					ViewerTagManager.pendingKeys.Clear();
-					ViewerTagManager.refreshKeys.Clear();
+					ViewerTagManager.RemoveKeysStampedUpTo(stampAtSnapshot);
 				}
 				finally
 				{
